The tube printer info dialog reads the printer's statistics summary once, when it opens. The operating hours, printed length and full and half cut counts then stay frozen. If the printer keeps working while the dialog is open, the figures go stale, and the only way to update them is to close the dialog and open it again.

The dialog should let the user refresh those figures in place, both from the keyboard with F5 and with the mouse by double-clicking the dialog. A refresh should pick up a printer that has appeared or gone away since the last read.

Today all of the work happens in the load handler. It builds eight labels stacked 50 px apart, asks `tp_GetTubePrinter` for a printer, calls `tp.Read_Statistics_Summary()`, and then fills the labels from `tp.MCU` and `tp.TP_Statistics_Summary`. Nothing calls that code again. The lookup, the read and the text building all run exactly once per dialog instance.

The counters are running totals that the printer keeps, and the hour counter is stored in seconds and divided by 3600 for display. As a worked case, a stored `lOperation_Hour` of 7200 shows as 2.0 when the dialog opens. If the printer then runs another hour and the stored value becomes 10800, the dialog still shows 2.0, because the label text was computed from the one read at load. With a refresh, the same dialog re-reads the summary and shows 3.0. The length line behaves the same way. It divides by 11811.0, so 23622 shows as 2.00, and it moves on only when a new read happens.

I want to split the load handler into two parts. One part creates the labels and runs once. The other looks up the printer, reads and fills the labels, and can run many times. The label creation has to stay in load. Running it again would add a second set of eight controls on top of the first. So load keeps the loop, and then calls a new private method that holds the lookup, the read and the fill. The fill lines stay exactly as they are, so the formats ("N1", "N2", "N0"), the language keys and the version string slicing do not change. The first paint after opening shows what it shows today.

The refresh method must also reset state that a single run never had to care about. If the first read found a printer and a later read finds none, the else branch only writes `TPI_NONE` into label 0. Labels 1 to 7 would keep the serial, versions and counters of a printer that is gone. To avoid that, the method clears all `n_TubePrinterInfo` labels before the lookup. On the first run this is harmless, because the labels were just created with empty text. The opposite transition also works: going from no printer to a printer overwrites label 0 and fills the rest. Calling `tp_GetTubePrinter` inside the refresh, rather than caching the printer from load, is what lets a printer that appears later be picked up. That method already picks index 0 when there is one printer and the selected index from `frm_Main.MDIED` otherwise, so I just call it again.

For the trigger, I considered a refresh button. The dialog's text is localized through `TellaZo.Zenvorix_Language.sLang`, though, and a button would need a caption key that probably does not exist in the language tables yet. F5 is the usual refresh key on this platform and needs no text. I handle it in an override of `ProcessCmdKey`, not in `KeyDown`. The dialog has no focusable controls, only labels, and `ProcessCmdKey` sees the key regardless of which control has focus, without turning on `KeyPreview`. It returns true for F5 so the key does not travel further, and passes every other key to the base so the existing behaviour of the dialog is untouched.

Keyboard-only discovery is weak, so double-click also refreshes. The labels are 510 by 45 px each and cover most of the client area. A double-click on a label does not reach the form, so each label gets the same `DoubleClick` handler as it is created in the loop. The form's own `DoubleClick` is hooked in `InitializeComponent` next to the `Load` hookup, so clicks in the margins count too. Both routes call the same method, so there is only one refresh path to reason about.

`Read_Statistics_Summary` probably talks to the device and can take a noticeable moment. Now that the user can trigger it at will, I set `Cursor.Current` to the wait cursor around that call and restore the default cursor in a finally block, so the cursor never stays stuck if the read throws. I do not add any catch. The load path has no error handling today, and an exception from the read should surface the same way it does now. The comment that insists the read must come before touching `TP_Statistics_Summary` stays with the call, only re-indented inside the try.

The read is synchronous on the UI thread, so a refresh cannot overlap with itself. If F5 is held down, the repeats queue up and run one after another, each doing a full read. That is acceptable for a manual action, and it is simpler than adding a busy flag for a case that only costs a few extra reads.

Some things I deliberately leave alone. `tp_GetTubePrinter` converts the form's `Name` to an integer when there is more than one printer. The caller in the main form creates the dialog and sets `FormSize_ref`, and whatever it does with `Name` today keeps working, because the lookup is the same call as before. The bounds-keeping logic in `OnLocationChanged` is unrelated and does not change. The hard-coded software version slice and the model name table also do not change.

Two comments become inaccurate and need mending. The summary on `n_TubePrinterInfo` says it sets the loop count in the load handler. The constant now also bounds the clearing loop in the refresh method, so I reword it to cover both loops and keep its warning about empty labels. The header comment describes a single read on load, and I extend it to say that F5 or a double-click repeats the read and refills the labels.

A test of this behaviour should pin down four things. First, opening the dialog still shows the same eight lines as before for a given printer state. Second, after the summary counters change, F5 updates the hour, meter and cut lines, for example 7200 seconds showing 2.0 and then 10800 showing 3.0. Third, a double-click on a label and on the form margin each do the same. Fourth, when a refresh finds no printer after one was present, label 0 reads the `TPI_NONE` text and labels 1 to 7 are empty. It is also worth checking that keys other than F5 still reach the dialog normally. Every key other than F5 goes through the base `ProcessCmdKey`, which the override calls for it.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog with eight stacked labels that report a tube printer's model, serial
  * number, software and firmware versions and usage counters. On load it creates the labels, picks
  * a printer from the main form's shared list and asks it to read its statistics summary before
- * filling the labels through the language lookup. When it has a reference form, it keeps itself
- * inside that form's bounds whenever it moves.
+ * filling the labels through the language lookup. Pressing F5 or double-clicking the dialog
+ * repeats that lookup and read and refills the labels, so the counters can be brought up to date
+ * without closing it. When it has a reference form, it keeps itself inside that form's bounds
+ * whenever it moves.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
     public class frm_TP_Info : Form
     {
         /// <summary>
-        /// Sets both the label array length and the loop count in the load handler, so raising it
-        /// without adding text lines leaves empty labels.
+        /// Sets the label array length and the loop counts that create the labels on load and clear
+        /// them on each refresh, so raising it without adding text lines leaves empty labels.
         /// </summary>
         private const int n_TubePrinterInfo = 8;
         private Form formSizeRef;
@@ -47,15 +49,40 @@
                 l_TubePrinterInfo[i].Location = new Point(100, 20 + i * 50);
                 l_TubePrinterInfo[i].Size = new Size(510, 45);
                 l_TubePrinterInfo[i].Font = LableFont;
-            }
+                // The labels cover most of the client area, so a double-click on them refreshes too.
+                l_TubePrinterInfo[i].DoubleClick += new EventHandler(this.frm_TP_Info_DoubleClick);
+            }
+
+            v_ShowTubePrinterInfo();
+        }
+
+        /// <summary>
+        /// Looks the printer up again, reads its statistics summary and refills the labels. Runs once
+        /// on load and again on every refresh request.
+        /// </summary>
+        private void v_ShowTubePrinterInfo()
+        {
+            // Clear the previous values first, so a printer that has gone away since the last read
+            // leaves only the "none" text rather than stale lines below it.
+            for (ushort i = 0; i < n_TubePrinterInfo; i++)
+                l_TubePrinterInfo[i].Text = "";
 
             GarleDor.TubePrinter tp = tp_GetTubePrinter();
 
             if (tp != null)
             {
-                // Must run before reading TP_Statistics_Summary so the hour, length and cut counts
-                // below are filled.
-                tp.Read_Statistics_Summary();
+                // Reading the summary may take a moment, so show a wait cursor until it returns.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    // Must run before reading TP_Statistics_Summary so the hour, length and cut counts
+                    // below are filled.
+                    tp.Read_Statistics_Summary();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
 
                 l_TubePrinterInfo[0].Text = TellaZo.Zenvorix_Language.sLang("TPI_Model") + s_GetModelName(tp.MCU.sFWID);
                 l_TubePrinterInfo[1].Text = TellaZo.Zenvorix_Language.sLang("TPI_SN") + tp.MCU.sPrinterSN;
@@ -75,6 +102,23 @@
                 l_TubePrinterInfo[0].Text = TellaZo.Zenvorix_Language.sLang("TPI_NONE");
         }
 
+        private void frm_TP_Info_DoubleClick(object sender, EventArgs e)
+        {
+            v_ShowTubePrinterInfo();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 re-reads the statistics without closing the dialog; every other key goes on as before.
+            if (keyData == Keys.F5)
+            {
+                v_ShowTubePrinterInfo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private GarleDor.TubePrinter tp_GetTubePrinter()
         {
             if (frm_Main.TP.Length == 0)
@@ -195,6 +239,7 @@
             this.Name = "frm_TP_Info";
             this.Text = "frm_TP_Info";
             this.Load += new EventHandler(this.frm_TP_Info_Load);
+            this.DoubleClick += new EventHandler(this.frm_TP_Info_DoubleClick);
             this.ResumeLayout(false);
         }
     }
